When a reroll command for an ability unlock draft is unpacked from a buffer that lacks one of its handles, that handle becomes a blank default EntityHandle rather than the invalid one. A missing handle should come out as EntityHandle.InvalidEntity, so later code can recognise it as absent.

UnPackTo decodes each handle if its slot is present and otherwise assigns new EntityHandle(). The comment above those assignments admits the consequence: the InvalidEntity value from the field initializer is overwritten. A blank handle and the agreed invalid handle are two ways of saying "nothing here", and only the second is declared as such. Whether a default EntityHandle happens to report itself as invalid depends on that type and still has to be checked; this command should not rest on it.

The simplest-looking alternative is to assign only when a slot is present and let the initializer stand. That works for UnPack, which passes a fresh command, but UnPackTo is public and accepts any command. On a reused instance, a missing slot would then leave the previous handle in place, which is worse than today. So I keep assigning both fields every time and change only the fallback value. Both handles need the identical rule, so I put it in one small private helper taking the nullable packed handle.

Take a buffer with the interactable slot filled and the player unit slot left out. PlayerUnitHandle is null, so playerUnitHandle currently ends up as new EntityHandle(); with the new rule it is EntityHandle.InvalidEntity, while interactableHandle is decoded as before. With both slots present, both HasValue checks succeed and the result is the same as now. The draft screen builds its command from two handles through the other constructor, so ordinary play should not notice anything.

The packed layout does not change, as only the reading side is involved. The parameterless constructor's comment should state what a missing handle turns into, since that is the constructor UnPack relies on. Tests should cover each slot missing on its own, both missing, and both present. One more should unpack an incomplete buffer into a command that already holds handles, to pin down that the old value is replaced by InvalidEntity and not kept.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Used by UnPack, which sets both fields afterwards without the asserts in the other
-        /// constructor.
+        /// constructor. A handle that is missing from the buffer is set to
+        /// EntityHandle.InvalidEntity, the same value the fields start with.
         /// </summary>
         public WorldCommandRerollAbilityUnlockForRunDraft() { }
 
@@ -137,11 +138,18 @@
             }
             public WorldCommandRerollAbilityUnlockForRunDraft UnPackTo(WorldCommandRerollAbilityUnlockForRunDraft _o)
             {
-                // Missing fields give new EntityHandle() instead of keeping the InvalidEntity
-                // initializer.
-                _o.playerUnitHandle = this.PlayerUnitHandle.HasValue ? this.PlayerUnitHandle.Value.UnPack() : new EntityHandle();
-                _o.interactableHandle = this.InteractableHandle.HasValue ? this.InteractableHandle.Value.UnPack() : new EntityHandle();
+                // Both fields are always assigned, so a reused _o never keeps an earlier handle.
+                _o.playerUnitHandle = UnPackHandleOrInvalid(this.PlayerUnitHandle);
+                _o.interactableHandle = UnPackHandleOrInvalid(this.InteractableHandle);
                 return _o;
+            }
+            /// <summary>
+            /// A field that was left out of the table gives InvalidEntity, not a default
+            /// EntityHandle, so that it can be recognised as missing.
+            /// </summary>
+            private static EntityHandle UnPackHandleOrInvalid(EntityHandle.FbEntityHandle? fbHandle)
+            {
+                return fbHandle.HasValue ? fbHandle.Value.UnPack() : EntityHandle.InvalidEntity;
             }
             public static FlatBuffers.Offset<FbWorldCommandRerollAbilityUnlockForRunDraft> Pack(FlatBuffers.FlatBufferBuilder builder, WorldCommandRerollAbilityUnlockForRunDraft _o, IFlatBufferContext context)
             {
